The logging tests leave several behaviours of the data-log grid unchecked. Nothing shows that a Col1 label applies only to the lines after it is entered, or that the lines after Next Sample carry its "...moving..." label. Nothing shows that unchecking the logger really stops the file growing, or that averaging resets send each new value. Clear is only checked for emptying the grid: nothing covers the line counter, a Save of the emptied grid, a cancelled Save, or Clear while live polling runs. These cases should be pinned down so that regressions in them are caught.

The file drives the form against a simulated unit through the `Unit` and `Shown` helpers. It checks the growing `dgvLog` grid, the `lblLines` and `lblSSLines` labels, the Next Sample button, the averaging-reset write, logging to a file, and Save and Clear. Every check it makes is sound, but several of them stop one step short of the behaviour they name. I want to sharpen those tests and add a few cases beside them. Nothing gets loosened, and every call I make is one the file already makes in the same way.

Take the label test first. Its name says the label tags "the following lines", but it only asserts that the last data row carries "run 1". If the form stamped the current Col1 text onto every row, old ones included, the test would still pass. So I record the number of data lines before typing. I use the same placeholder adjustment the first test uses, `log.Rows.Count - (log.AllowUserToAddRows ? 1 : 0)`. After the steady count reaches 2, I assert that none of those earlier rows holds "run 1". A tick can land between the count and the `Type` call. That only makes `before` smaller than it could be, so the check stays true of rows that really came before the label. I use `Assert.NotEqual` rather than asserting the old cells are null, because I do not know whether an empty Col1 is stored as null or as an empty string. The Save test's `c.Value ?? " "` suggests null is possible but does not prove it.

The Next Sample test already asserts that `tbCol1` reads "...moving..." after the click. Because the text box tags following lines, the lines logged after the click should carry that text too, and that is what a user reading the log sees. I fetch `dgvLog` near the top of the test. Once the steady count reaches 26, I assert that the last data row, at `Rows.Count - 2`, holds "...moving...". This indexing assumes the placeholder row exists, exactly as the existing label test already does. The check comes after the wait on "Steady State Lines:26", so at least one line has been logged since the click.

The reset-register test covers one value, -5. A form that cached the first value, or sent only on the first press, would still pass it. A second test sets `tbAvgReset` to "0", clicks `btnAvgReset` and waits for "write 115 = 0". It then sets "12", clicks again and waits for "write 115 = 12". The second wait can only pass if the changed text reaches the unit. Zero is also a useful value here, since a form that treats zero as "nothing to send" would fail at the first wait.

The logging test unchecks `cbLogger` and reads the file once. That proves three data rows were written while logging was on, but not that writing stopped when it went off. A logger that kept its stream open and kept appending would pass, because the file is read straight away. After the existing assertions I now assert that `tmrLiveData` is still enabled, then wait until `lblSSLines` reads "Steady State Lines:5". That is two more lines beyond the 3 present when the box was unchecked. Then I read the file again and expect the same 6 lines. Take the example: with logging on, the file holds 3 header lines plus data rows for steady lines 1 to 3, so 6 lines in all. Under the present test nothing is said after that point. Under the new test, two more ticks must reach the grid while the file stays at 6 lines.

Waiting on an exact label text could hang if the count had already passed 5. Between unchecking and reading, though, only a file read happens. The existing test already relies on ticks being slow enough to catch "Steady State Lines:3" exactly, so waiting for 5 follows the same assumption.

The Save test clicks Clear and asserts only that no real row is left. The `lblLines` counter is the user's view of how full the grid is; the first test shows its format as "Lines: {0} / 50000". So after Clear it should read "Lines: 0 / 50000". I assert that, then save the emptied grid to a second temp file with `Shown.AnswerFileDialog` and `btnSave`. The expected file holds exactly the three header lines. The first is "40123 - Lab 3" and the third starts with "Col1,Temp,Level,Status,Count", just as when the grid has data. For the populated case, the present assertion `log.Rows.Count == lines.Length - 3` would give 0 data lines once the grid is empty. Asserting a length of 3 states that directly and also shows that Save does not fail or skip the headers on an empty grid.

A cancelled browse is covered for the logger but not for Save. The dialog helper accepts null to mean cancel, as the logging test shows. A new test fills the grid and then disconnects via `btnConnect`, the same way the Save test does, so the grid stops growing. It records the row count and the `lblLines` text, arms a cancel, and clicks Save. Both values must be unchanged afterwards. There is no path to look for a stray file, so I do not assert anything about the file system. The grid and the counter are what a user would notice if a cancelled Save went wrong, for example by clearing the grid as part of saving.

The last case is Clear while connected. The existing Clear check runs after disconnecting, so it never shows that logging picks up again in the emptied grid. The new test clicks Clear while polling runs and waits until `log.Rows.Count > 2`. It then asserts that `lblLines` shows the new line count, computed the same way as in the first test, and that `tmrLiveData` is still enabled. A Clear that left a stale internal counter would show a mismatch here. Say the grid held 5 lines before the Clear and then gained 2 more. A stale counter would read "Lines: 7 / 50000" where the grid shows 2 data lines.

I considered turning the reset test into a theory over several values. That would mean adding an xUnit data attribute the file does not use yet. It also would not catch the "only the first press is sent" failure, because each case would start a new form. Two presses in one form is the smaller and sharper check. I also considered asserting that logging appends to an existing file or overwrites it. Nothing in these lines shows which behaviour the form intends, so pinning either would be guessing.

The header comment lists what the file checks. I extend it to mention that logging stops once turned off, that a cancelled Save leaves the grid alone, and that Clear restarts the line count. It remains accurate about GUID-based temp names.

Each new test uses the same `using` pairs of `Unit` and `Shown` and the same `Connect` call as its siblings. All the controls I reach for are ones the file already names: `dgvLog`, `lblLines`, `lblSSLines`, `tbCol1`, `tbAvgReset`, `btnAvgReset`, `cbLogger`, `tmrLiveData`, `btnSave`, `btnClear` and `btnConnect`. No new imports are needed. `Timer` already resolves to the Windows Forms timer in this file, and `File`, `Path` and LINQ are imported.

None of this changes what existing assertions expect. Every earlier check stays in place with its current values, and the new ones only add to it. The form itself is not touched, so no file format, register number or label text changes.

@@ -2,7 +2,9 @@
  * Checks the data-log grid that grows on each live tick. Its Col1 label tags the following lines
  * and resets the steady-line count, and the Next Sample button is offered at 25 steady lines.
  * Writes to the averaging-reset register are seen in the unit's printed output. Logging to a file,
- * a cancelled browse, Save and Clear are checked as well. File names come from a fresh GUID in the
+ * a cancelled browse, Save and Clear are checked as well, including that logging stops writing once it
+ * is turned off, that a cancelled Save leaves the grid alone and that Clear restarts the line count.
+ * File names come from a fresh GUID in the
  * temp folder, so runs do not collide.
  */
 using System;
@@ -50,12 +52,17 @@
                 DataGridView log = shown.Get<DataGridView>("dgvLog");
                 Label steady = shown.Get<Label>("lblSSLines");
                 shown.Until(() => log.Rows.Count > 3);
+                // Lines already in the grid were logged before the label existed.
+                int before = log.Rows.Count - (log.AllowUserToAddRows ? 1 : 0);
                 // Type raises Enter on tbCol1, which at once resets the steady count to 0.
                 shown.Type("tbCol1", "run 1");
                 Assert.Equal("Steady State Lines:0", steady.Text);
                 shown.Until(() => steady.Text == "Steady State Lines:2");
                 // The last data row, just above the placeholder, carries the new label in Col1.
                 Assert.Equal("run 1", log.Rows[log.Rows.Count - 2].Cells[0].Value);
+                // The label does not reach back to the lines logged before it was entered.
+                for (int i = 0; i < before; i++)
+                    Assert.NotEqual("run 1", log.Rows[i].Cells[0].Value);
             }
         }
 
@@ -67,6 +74,7 @@
             {
                 shown.Connect(unit.Port);
                 Button next = shown.Get<Button>("btnNext");
+                DataGridView log = shown.Get<DataGridView>("dgvLog");
                 Label steady = shown.Get<Label>("lblSSLines");
                 shown.Type("tbCol1", "A");
                 // Reaching 25 steady lines turns btnNext into a light-green "Next Sample".
@@ -83,6 +91,8 @@
                 shown.Until(() => unit.Printed("write 115 = 7"));
                 shown.Until(() => steady.Text == "Steady State Lines:26", 30);
                 Assert.Equal("Please Wait...", next.Text);
+                // The lines logged since Next Sample carry its "...moving..." label.
+                Assert.Equal("...moving...", log.Rows[log.Rows.Count - 2].Cells[0].Value);
 
                 // A new label restarts the count: at 24 the button still waits, and at 25 it is
                 // offered again.
@@ -105,6 +115,25 @@
                 shown.Get<TextBox>("tbAvgReset").Text = "-5";
                 shown.Click("btnAvgReset");
                 shown.Until(() => unit.Printed("write 115 = -5"));
+            }
+        }
+
+        [Fact]
+        public void ResetAvg_writes_each_new_value()
+        {
+            using (Unit unit = new Unit())
+            using (Shown shown = new Shown())
+            {
+                shown.Connect(unit.Port);
+                TextBox reset = shown.Get<TextBox>("tbAvgReset");
+                // Zero is sent like any other value.
+                reset.Text = "0";
+                shown.Click("btnAvgReset");
+                shown.Until(() => unit.Printed("write 115 = 0"));
+                // A second press sends the changed value rather than repeating the first one.
+                reset.Text = "12";
+                shown.Click("btnAvgReset");
+                shown.Until(() => unit.Printed("write 115 = 12"));
             }
         }
 
@@ -144,6 +173,12 @@
                 // data rows.
                 Assert.Equal(6, lines.Length);
                 Assert.All(lines.Skip(3), line => Assert.Contains(",\"a, \"\"b\"\"\",", line));
+
+                // Once the box is unchecked, further lines still reach the grid but no longer the
+                // file, and live polling goes on.
+                Assert.True(timer.Enabled);
+                shown.Until(() => steady.Text == "Steady State Lines:5");
+                Assert.Equal(6, File.ReadAllLines(path).Length);
             }
         }
 
@@ -176,6 +211,57 @@
                 shown.Click("btnClear");
                 // After Clear, at most the placeholder row remains.
                 Assert.All(log.Rows.Cast<DataGridViewRow>(), row => Assert.True(row.IsNewRow));
+                Assert.Equal("Lines: 0 / 50000", shown.Get<Label>("lblLines").Text);
+
+                // Saving the emptied grid writes the three header lines and no data rows.
+                string emptied = TempCsv();
+                Shown.AnswerFileDialog(emptied);
+                shown.Click("btnSave");
+                string[] headers = File.ReadAllLines(emptied);
+                Assert.Equal(3, headers.Length);
+                Assert.Equal("40123 - Lab 3", headers[0]);
+                Assert.StartsWith("Col1,Temp,Level,Status,Count", headers[2]);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_Save_leaves_the_grid_as_it_is()
+        {
+            using (Unit unit = new Unit())
+            using (Shown shown = new Shown())
+            {
+                shown.Connect(unit.Port);
+                DataGridView log = shown.Get<DataGridView>("dgvLog");
+                Label count = shown.Get<Label>("lblLines");
+                shown.Until(() => log.Rows.Count > 3);
+                // Disconnecting first stops the grid growing, so any change comes from Save.
+                shown.Click("btnConnect");
+                int rows = log.Rows.Count;
+                string text = count.Text;
+
+                Shown.AnswerFileDialog(null);
+                shown.Click("btnSave");
+                Assert.Equal(rows, log.Rows.Count);
+                Assert.Equal(text, count.Text);
+            }
+        }
+
+        [Fact]
+        public void Clear_while_connected_starts_the_line_count_again()
+        {
+            using (Unit unit = new Unit())
+            using (Shown shown = new Shown())
+            {
+                shown.Connect(unit.Port);
+                DataGridView log = shown.Get<DataGridView>("dgvLog");
+                shown.Until(() => log.Rows.Count > 3);
+                shown.Click("btnClear");
+                // Polling goes on, so new lines arrive in the emptied grid and the label counts
+                // only those.
+                shown.Until(() => log.Rows.Count > 2);
+                int lines = log.Rows.Count - (log.AllowUserToAddRows ? 1 : 0);
+                Assert.Equal(string.Format("Lines: {0} / 50000", lines), shown.Get<Label>("lblLines").Text);
+                Assert.True(shown.Get<Timer>("tmrLiveData").Enabled);
             }
         }
     }
